The service registers several functions with the native host but acts on only one of them. A request for any other function is silently dropped: the client gets no answer, not even an error, and the request's send context is never released.

A client calling such a function should promptly receive a standard Thrift exception reply saying which function is unavailable. One-way messages should still get no reply. The send context should be released in both cases. Code that invokes the dispatcher directly should be able to tell whether the request was taken. Replies to RequestDataAsync must stay exactly as they are.

The constructor registers RequestDataAsync as id 1, RequestQuotaDataAsync as id 2 and GetData as id 3, so the host is told that all of these can be called. DispatchCall, however, switches on the sequence id and has a case for 1 only. The service therefore advertises more than it answers, and nothing tells a client which functions are real.

The gap is easy to follow from the callback. RpcCallback reads the message header, passes msg.SeqID and send_context to DispatchCall, and returns 0. For an id other than 1 the switch falls straight through. No reply is written, send_context is not touched again, and the returned 0 is the same value a served request produces. The native side is probably still holding that context for a reply that never comes, and a waiting client can only give up by its own means.

Take a call to GetData whose header carries sequence id 3. Today msg.Name is "GetData" and msg.SeqID is 3, the switch matches nothing, and the callback returns 0 with BattleFiledHelper.Send never reached. With the new lines DispatchCall returns false, and RejectCall sends a message named "GetData", of type TMessageType.Exception, whose body says "Function 'GetData' (id 3) is not available on this service." The send context is then released, and the callback still returns 0.

The obvious alternative is to implement the missing functions. That is a larger job: each one needs its own argument and result handling, and the right result shape has to be checked against the service definition. It would also leave the same silence for any id outside the registered set. An explicit refusal is useful now and stays useful once more cases exist, because it covers whatever remains unserved. Dropping the extra registrations is no better, since it changes what the host is told about the service.

Thrift already has a form for this answer, so I don't want to invent one. A TApplicationException with ExceptionType.UnknownMethod, sent under TMessageType.Exception, is what the library provides for a method a server does not offer. A generated Thrift client probably turns it into a thrown exception without extra work. An empty ordinary reply would be worse, because process_RequestData already sends a result with Success unset when RequestData throws, and the two situations would look alike.

The refusal needs the function name, which is in the message header but is not passed to DispatchCall. I could give DispatchCall more parameters, or look the name up from the id. The lookup would need a second table kept in step with the registrations. It is simpler for DispatchCall to report whether it took the request and for RpcCallback, which already holds msg, to act on a refusal. The switch then remains the only place that decides which ids are served.

DispatchCall is public, so I keep its name and parameters. Its return type goes from void to bool, and a plain call statement against it still compiles. The async modifier goes too: the method awaits nothing, and process_RequestData is itself async void, so exceptions raised in that handler don't pass through DispatchCall either way. Someone calling it directly with an unknown id still sees nothing read and nothing sent, but now gets false back and can decide what to do with the context.

Both kinds of answer need the same steps: take the current thread's protocol and buffer, reset the buffer, write the header, body and message end, flush, and hand the bytes to Send. Copying that into the refusal path would leave two versions to keep aligned, and the Reset is an easy line to forget. I move the steps into SendReply, which takes the message header and a delegate that writes the body. A delegate suits it because all the two bodies need to share is a Write method, and I don't have to assume a common base type for them.

The timing of the protocol lookup matters. The present code reads m_prot.Value after awaiting RequestData, so the protocol and buffer belong to whichever thread resumed. SendReply reads both values inside itself, and process_RequestData calls it at the same point after the await, so that property holds. There is no await between the Reset and the Send, so no other reply on that thread can interleave with this one.

For a request with sequence id 1 the outcome is the same before and after. The header is still "RequestDataAsync", TMessageType.Reply and sequence id 0, the body is still result.Write, and the complete buffer goes to Send with its length. TestService derives from this class and overrides RequestData with an async method returning a RequestCallBackData; it needs no change, and its result is serialized as it is today.

One-way messages need separate care. Their sender does not expect an answer, so an exception reply would be wrong by Thrift's own convention. If the header has type TMessageType.Oneway and an id of, say, 9, RejectCall skips the reply and only releases the context. That check sits inside the try, so the early return still goes through the finally. It applies only to refused requests; how id 1 is treated does not depend on the message type, and I leave that alone.

I use sequence id 0 in the exception header because that is what the existing reply carries, and a client of this service should not see two conventions. The requested id is not lost, since the message text includes it along with the name. The argument struct of a refused request can stay unread: RpcCallback's protocol wraps a managed buffer of its own, so leftover bytes cannot spill into a later request.

The refusal runs synchronously inside the native callback, which raises the question of whether sending and releasing there is safe. It is probably already happening: when RequestData completes without suspending, process_RequestData carries on along the same thread and sends before the callback returns. An exception while building the refusal would leave through RpcCallback, but so would one from ReadMessageBegin today. The comment above the return has to change, because a refusal has already been sent when 0 goes back, whereas a served reply may still be pending.

A test should pin down four things, ideally with a stand-in for the host calls. A call with id 3 gives exactly one Exception message carrying the requested name, and one context release. A one-way message with an unserved id gives no send and one release. A call with id 1 gives the same bytes as before, including when RequestData throws. Lastly, a refusal followed by a served call on the same thread should show that the second message contains nothing of the first, which guards the shared Reset.

@@ -6,12 +6,14 @@
  * RpcNativeCallback, which recovers the instance, copies the request bytes and hands the parsed
  * header to DispatchCall. process_RequestData then reads the arguments, awaits the subclass's
  * RequestData, serializes a reply into a per-thread buffer and sends it on the request's send
- * context.
+ * context. A request for a function that DispatchCall does not handle is answered by RejectCall
+ * with a Thrift exception reply, or only has its send context released if it is oneway.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using jalsavan.battlefield;
+using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
 
@@ -57,7 +59,8 @@
         hService = BattleFiledHelper.RegistorService(ServiceName, ServiceVersion, async_callback, ThisIntPtr);
 
         // Each function name is registered with a numeric id against hService, and all of them are
-        // registered before CommitServiceInfo is called.
+        // registered before CommitServiceInfo is called. Registration alone does not make a
+        // function available: ids without a case in DispatchCall are refused by RejectCall.
         BattleFiledHelper.RegFunction(hService, "RequestDataAsync", 1, 0, 0);
         BattleFiledHelper.RegFunction(hService, "RequestQuotaDataAsync", 2, 0, 0);
         BattleFiledHelper.RegFunction(hService, "GetData", 3, 0, 0);
@@ -87,10 +90,15 @@
         Marshal.Copy(serialized_request, binData, 0, (int)serialized_request_len);
         TBinaryProtocol iprot = new TBinaryProtocol(new TMemoryBuffer(binData));
         var msg = iprot.ReadMessageBegin();
-        DispatchCall(iprot, msg.SeqID , send_context);
-
-        // Returns 0 as soon as dispatch has started. Because the handler is async void, the reply
-        // may be sent after this call has already returned.
+        if (!DispatchCall(iprot, msg.SeqID, send_context))
+        {
+            // The argument struct stays unread. iprot wraps this request's own copy of the bytes,
+            // so nothing has to be drained before answering.
+            RejectCall(msg, send_context);
+        }
+
+        // Returns 0 whether or not the request was taken. Because the handler is async void, its
+        // reply may be sent after this call has already returned; a refusal has been sent by now.
         return 0;
     }
 
@@ -115,20 +123,9 @@
             {
                 // Success stays unset, so the reply carries no result.
             }
-            // The reply protocol is fetched after the await, so it uses the buffer of whichever
-            // thread resumed. The incoming prot cannot be reused because it wraps the request
-            // bytes.
-            prot = m_prot.Value;
-            var membuf = m_protbuf.Value;
-            // Reset clears what an earlier reply on this thread left in the buffer, so bin2write
-            // holds only this message.
-            membuf.Reset();
-            prot.WriteMessageBegin(new TMessage("RequestDataAsync", TMessageType.Reply, 0));
-            result.Write(prot);
-            prot.WriteMessageEnd();
-            prot.Transport.Flush();
-            byte[] bin2write = membuf.GetBuffer();
-            BattleFiledHelper.Send(sendcontext, bin2write, (uint)bin2write.Length);
+            // Called after the await, so SendReply uses the buffer of whichever thread resumed. The
+            // incoming prot cannot be reused because it wraps the request bytes.
+            SendReply(sendcontext, new TMessage("RequestDataAsync", TMessageType.Reply, 0), result.Write);
         }
         finally
         {
@@ -139,16 +136,63 @@
     }
 
     /// <summary>
-    /// Routes on the sequence id from the message header. Only 1 is handled, going to
-    /// process_RequestData; for any other value nothing is read or sent.
-    /// </summary>
-    public async void DispatchCall(TBinaryProtocol prot, int SeqId, IntPtr send_context)
+    /// Answers a request that DispatchCall did not take. The client gets a Thrift exception reply
+    /// naming the function, unless the message is oneway and no reply is expected. The send
+    /// context is released in both cases.
+    /// </summary>
+    private void RejectCall(TMessage msg, IntPtr sendcontext)
+    {
+        try
+        {
+            if (msg.Type == TMessageType.Oneway)
+            {
+                return;
+            }
+            var error = new TApplicationException(
+                TApplicationException.ExceptionType.UnknownMethod,
+                string.Format("Function '{0}' (id {1}) is not available on this service.", msg.Name, msg.SeqID));
+            // The header carries sequence id 0, as the reply in process_RequestData does.
+            SendReply(sendcontext, new TMessage(msg.Name, TMessageType.Exception, 0), error.Write);
+        }
+        finally
+        {
+            BattleFiledHelper.DeleteSendContext(sendcontext);
+        }
+    }
+
+    /// <summary>
+    /// Serializes one message into the current thread's buffer and sends it. writeBody writes the
+    /// struct that follows the header. Releasing the send context is left to the caller.
+    /// </summary>
+    private void SendReply(IntPtr sendcontext, TMessage header, Action<TBinaryProtocol> writeBody)
+    {
+        var prot = m_prot.Value;
+        var membuf = m_protbuf.Value;
+        // Reset clears what an earlier reply on this thread left in the buffer, so bin2write
+        // holds only this message.
+        membuf.Reset();
+        prot.WriteMessageBegin(header);
+        writeBody(prot);
+        prot.WriteMessageEnd();
+        prot.Transport.Flush();
+        byte[] bin2write = membuf.GetBuffer();
+        BattleFiledHelper.Send(sendcontext, bin2write, (uint)bin2write.Length);
+    }
+
+    /// <summary>
+    /// Routes on the sequence id from the message header and returns whether the request was taken.
+    /// Only 1 is handled, going to process_RequestData. For any other value nothing is read or
+    /// sent, and the send context is still the caller's to release.
+    /// </summary>
+    public bool DispatchCall(TBinaryProtocol prot, int SeqId, IntPtr send_context)
     {
         switch (SeqId)
         {
             case 1:
                 process_RequestData(prot, send_context);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
